The iOS singleton holds localized texts for an "open Facebook" dialog, a field for the dialog, a stored callback and a method-type marker, yet nothing ever shows that dialog. When the dialog closes, YES and NO are both ignored, so no caller can learn what the player chose. I want game code to be able to ask for this dialog with a callback and get true back when the player agrees and false when they decline. The reason is to reach parity with the Android side, which already tracks a Facebook request, so the game can react on iOS too.

Today the class translates `_openFacebookTitle` and `_openFacebookMessage` in `Init`, but no code ever builds a dialog from them. `onDialogClose` switches on `IOSDialogResult` with empty `YES` and `NO` branches, then removes itself from `_dialog.OnComplete`. The `Callback` delegate, the `_callback` field and `_methodType` are declared and never used. All the pieces of a confirm-then-report flow exist, but nothing connects them. On the Android side, `_methodType` is set to `EMethodType.Facebook` when such a request is made, so this file is probably meant to follow the same pattern.

The missing piece is a public entry point. It should take a `Callback` and store it in `_callback`, and mark `_methodType` as `Facebook`. Then it creates the dialog from the two translated strings and subscribes `onDialogClose` to its `OnComplete`. I use `IOSDialog.Create(title, message)` from the native plugin, because the file already relies on `IOSDialog` and its `OnComplete` event. Then `onDialogClose` turns the result into a bool and hands it to the stored callback.

I considered opening Facebook directly inside the `YES` branch, but that would put a URL or app scheme into this class. It would also tie the singleton to one action. The existing `Callback(bool result)` delegate clearly aims at something else: the singleton asks, and the caller decides what to do. So the result goes back to the caller, and the actual opening stays in game code. The `_methodType` check is kept in the close handler, so that a dialog shown for some other purpose later does not fire a Facebook callback.

Ordering in the close handler matters. I detach the handler first and set `_dialog` to null. Then I copy `_callback` and `_methodType` into locals, clear the fields back to `null` and `EMethodType.Empty`, and only then invoke the callback. If the caller reacts to the answer by asking for the dialog again, the fresh request then sees a clean state. It is not rejected as "already open", and it does not have its new callback wiped by the cleanup that follows.

The plugin's result enum may have other values besides `YES` and `NO`, probably for its rate-dialog variants. I add a `default` branch that leaves the answer as false, so anything that is not an explicit yes counts as a refusal. That is the safe reading for an "open another app" prompt.

Overlapping requests need a rule. If a dialog is already showing and another caller asks, I could replace the pending callback, but then the first caller would never hear back. I could queue requests, which is too much for a single confirm dialog. Instead I answer the second caller at once with false and leave the first dialog and its callback alone. Every caller then gets exactly one answer. A null callback is accepted in both places and simply not invoked, so someone who only wants the dialog shown is not forced to pass a lambda.

Two examples. Under the present lines, nothing in the game can show the dialog at all. Even if `_dialog` were set up elsewhere, a `YES` press would only remove the handler, and `_dialog` would still point at the closed dialog. Under the new lines, a caller passes `ok => { if (ok) ... }` and the translated title and message appear. A YES press calls the lambda with `true`, and afterwards `_dialog` is null and `_methodType` is `Empty`. If a second request arrives while the first dialog is still on screen, the second lambda receives `false` straight away. The first dialog's eventual answer still goes only to the first lambda.

`Init` still has to run before the first request, or the dialog shows the raw localization keys instead of text. That holds as long as the singleton initialises before game code uses it, which is probably already true because the share texts depend on the same thing. I do not touch `Init`, the share keys or the two application-state handlers. Those handlers keep only logging.

Comments need mending. The header comment at the top says that both YES and NO do nothing beyond detaching the handler, which will no longer be true. I rewrite it to describe the new flow. The inline comment in `onDialogClose` about detaching on every result stays accurate, and I extend it to mention that the dialog reference is dropped too. The `_callback` field gets a short summary in the file's Russian style, like its neighbours.

A test, or a manual check on a device, should cover several things. YES must yield `true` exactly once, and NO must yield `false` exactly once. A second request during an open dialog must get `false` immediately without disturbing the first. After any close, a new request must succeed and show the dialog again. A null callback must not throw on either path.

@@ -1,9 +1,10 @@
 /*
  * Holds the iOS-side localized texts for a dialog offering to open Facebook and for the high-score
  * and new-skin share messages, as a MonoSingleton. Init turns each serialized localization key
- * into its translated text. onDialogClose handles the close of _dialog, where both YES and NO do
- * nothing beyond detaching the handler, and the two application-state handlers only write log
- * lines.
+ * into its translated text. ShowOpenFacebookDialog shows _dialog with the translated texts, and
+ * onDialogClose reports the player's choice to the caller's callback (true for YES, false
+ * otherwise) after detaching the handler and forgetting the dialog. The two application-state
+ * handlers only write log lines.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +19,9 @@
         #region Fields
 
         public delegate void Callback(bool result);
+        /// <summary>
+        /// Колбэк, ожидающий ответа диалогового окна
+        /// </summary>
         Callback _callback;
 
         /// <summary>
@@ -73,21 +77,60 @@
         }
 
         /// <summary>
+        /// Показать диалоговое окно открытия фейсбука
+        /// </summary>
+        /// <param name="callback">Вызывается с true, если пользователь согласился, иначе с false</param>
+        public void ShowOpenFacebookDialog(Callback callback)
+        {
+            // Only one dialog at a time: a second request while one is open is answered with
+            // false at once, so its caller is not left waiting and the first caller keeps its
+            // callback.
+            if (_dialog != null)
+            {
+                if (callback != null)
+                    callback(false);
+                return;
+            }
+
+            _methodType = EMethodType.Facebook;
+            _callback = callback;
+
+            _dialog = IOSDialog.Create(_openFacebookTitle, _openFacebookMessage);
+            _dialog.OnComplete += onDialogClose;
+        }
+
+        /// <summary>
         /// Метод срабатывает когда закрывается диалоговое окно сообщения
         /// </summary>
         /// <param name="result"></param>
         private void onDialogClose(IOSDialogResult result)
         {
+            bool accepted = false;
             switch (result)
             {
                 case IOSDialogResult.YES:
+                    accepted = true;
                     break;
                 case IOSDialogResult.NO:
+                    accepted = false;
+                    break;
+                default:
+                    accepted = false;
                     break;
             }
             // The handler detaches itself from _dialog on every result, so one dialog reports to
-            // it at most once.
+            // it at most once, and the dialog is forgotten so a new one can be shown.
             _dialog.OnComplete -= onDialogClose;
+            _dialog = null;
+
+            // State is cleared before the callback runs, so the callback may ask for a new dialog.
+            Callback callback = _callback;
+            EMethodType methodType = _methodType;
+            _callback = null;
+            _methodType = EMethodType.Empty;
+
+            if (methodType == EMethodType.Facebook && callback != null)
+                callback(accepted);
         }
 
         /// <summary>
